A table summary can show its name with the title in brackets, or with the schema in front, but never with both. In a database where two schemas each hold an orders table, the titled form looks the same for both, and the schema form drops the friendly title. Anyone who wants the full label has to glue it together by hand and repeat the rules for blank parts.

Please offer one more display string that carries schema, name and title together and leaves out whichever part is null or blank. The two existing strings must keep giving exactly what they give today.

The class offers two display strings today, and each one decorates the bare TableName on its own. TableNameWithTitle appends the title in brackets when it is not null or blank, and TableNameWithSchema puts the schema and a dot in front under the same kind of check. Neither knows about the other, so no member yields a label with both parts, although the object holds all three values.

That matters whenever tables from more than one schema appear together. Take schema sales, name orders and title Orders, next to schema archive with the same name and title. TableNameWithTitle gives "orders (Orders)" for both, so they cannot be told apart. TableNameWithSchema gives "sales.orders" and "archive.orders", which is unambiguous but loses the title. The new TableNameWithSchemaAndTitle gives "sales.orders (Orders)" and "archive.orders (Orders)". LinkingObjectInfo already passes both a title and a schema when it creates this object, so the data for the fuller label is there in at least one real path.

A caller cannot simply join the two existing strings, because the name would appear twice. It has to take one of them and add the missing part itself, which means knowing the separator and the blank check. That formatting belongs next to the two strings that already define it, so I want the combined form in this class.

The cheapest way is to write the new property as the schema prefix in front of TableNameWithTitle, or as the title suffix behind TableNameWithSchema. Both give the right text, but each copies one of the two conditions into a second getter, and a later change to the bracket or dot style could then miss a copy. I prefer a private BuildDisplayName that takes two flags, withSchema and withTitle, and holds each rule once. The three properties become single calls with named arguments, so it is clear at each one which parts it asks for. The method stays private because the properties are the readable surface, and a pair of booleans is a poor thing to hand to callers.

The existing results have to survive the move. For TableNameWithTitle only the title flag is set, so the schema is never consulted: title Orders still gives "orders (Orders)", and a title of a single space still gives "orders". For TableNameWithSchema only the schema flag is set: sales still gives "sales.orders", and a blank schema gives the plain name. The checks remain string.IsNullOrWhiteSpace, and neither value is trimmed, as is the case now. A null TableName also behaves as before: with nothing to add the result is null, and otherwise the concatenation treats it as empty text.

In the combined form each part drops out independently. With schema sales and a blank title the result is "sales.orders"; with a null schema and title Orders it is "orders (Orders)"; with neither it is just "orders". No stray dot or empty pair of brackets can appear. The order of the two steps inside the method makes no difference to the text, since one only adds at the front and the other only at the back. I leave a title that merely repeats the name alone: TableNameWithTitle shows "orders (orders)" in that case today, and the new string should follow the same convention rather than invent its own.

Little else has to change. The strings are computed on each read from values fixed at construction, so no constructor needs a new parameter and there is no extra state to keep in step. The stats filter is a condition rather than part of a label, so it stays out of all three. The opening comment speaks of two display strings and has to say three. Adding a public property should not disturb code that uses the class, though anything that binds to its properties by reflection would see one more; that is probably harmless but worth checking.

A test should build the object through the constructor with explicit values and pin the combined string for all four cases: both parts present, only the schema, only the title, and neither, using null in one run and a single space in another. It should also assert the two older strings for the same inputs, including that a schema never leaks into TableNameWithTitle and a title never leaks into TableNameWithSchema, since mixed-up flags are the one mistake this arrangement invites.

@@ -1,6 +1,6 @@
 /*
  * Holds a light summary of a table: id, base name, title, schema, object type and subtype, an
- * optional stats filter, and two display strings built from them. It can be filled from a lineage
+ * optional stats filter, and three display strings built from them. It can be filled from a lineage
  * tree node, a menu object or explicit values. Every setter is private, so the values are fixed
  * after construction.
  */
@@ -30,10 +30,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Title))
-                    return this.TableName + " (" + Title + ")";
-                else
-                    return this.TableName;
+                return BuildDisplayName(withSchema: false, withTitle: true);
             }
         }
         /// <summary>
@@ -44,9 +41,19 @@
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(Schema)
-                    ? Schema + '.' +TableName 
-                    : TableName;
+                return BuildDisplayName(withSchema: true, withTitle: false);
+            }
+        }
+        /// <summary>
+        /// Combines both forms and leaves out each part that is null or blank: schema sales, name
+        /// orders and title Orders give "sales.orders (Orders)", without a title "sales.orders",
+        /// without a schema "orders (Orders)", and with neither just "orders".
+        /// </summary>
+        public string TableNameWithSchemaAndTitle
+        {
+            get
+            {
+                return BuildDisplayName(withSchema: true, withTitle: true);
             }
         }
         /// <summary>
@@ -91,5 +98,22 @@
             this.ObjectType = objectType;
             this.ObjectSubtype = objectSubtype;
         }
+
+        /// <summary>
+        /// Builds every display string: the base name with the schema prefix and the bracketed
+        /// title, each added only when asked for and when it is not null or blank.
+        /// </summary>
+        private string BuildDisplayName(bool withSchema, bool withTitle)
+        {
+            string displayName = this.TableName;
+
+            if (withSchema && !string.IsNullOrWhiteSpace(Schema))
+                displayName = Schema + '.' + displayName;
+
+            if (withTitle && !string.IsNullOrWhiteSpace(Title))
+                displayName = displayName + " (" + Title + ")";
+
+            return displayName;
+        }
     }
 }
